The conversions between tile IDs and board positions only know a board whose first row runs from left to right. Snake boards that start at the right-hand side are just as common, but today a game cannot lay one out without redoing the arithmetic outside this class.

Let callers say which way the first row runs when they turn a tile ID into a row and column, turn a row and column back into a tile ID, or measure the row and column difference between two tiles. Callers that say nothing must get exactly the results they get now.

The board is a serpentine: tile IDs go along row 1, turn, and come back along row 2. Which way row 1 goes is fixed in the code. GetRCFromTileID tests R % 2 == 1 and, for odd rows, counts C upwards with tileID - nx * (R - 1) + 1. GetTileIDFromRC makes the same parity test on its own and picks (R-1)*nx + C - 1. In both, an odd row means left to right, and nothing a caller passes can alter that.

So the parity test carries two facts at once: that rows alternate, and that the first one starts at the left. The first is the nature of the board. The second is a choice of layout, and it is the one I want to open up. The formulas themselves are fine. Each method already holds one for an ascending row and one for a descending row, and a board starting at the right needs the same two, handed to the opposite rows.

With nx = 5, tile 3 currently gives R 1, C 4 and tile 6 gives R 2, C 4. On a board that starts at the right, tile 3 should be the fourth tile counted from the right edge, which is column 2, and tile 6 should also be in column 2. Using the descending formula for row 1 gives 5 * 1 - 3 = 2, and the ascending one for row 2 gives 6 - 5 * 1 + 1 = 2. Without the new argument both tiles stay in column 4.

One alternative is for callers to mirror the column themselves, replacing C with nx + 1 - C after one conversion and before the other. That works, but every place that touches a position has to remember it, and forgetting it once gives a tile on the wrong side rather than an error. This class exists to hide that arithmetic, so the choice belongs here.

Another is a static setting next to tileClicked that all conversions read. Call sites would stay short, but the result of a pure calculation would then depend on who set the field last, and a board editor working beside a running board could disturb it. I prefer an argument: the conversions remain functions of their inputs and two layouts can be used side by side.

For the argument I choose a small enum, RowDirection, over a bool. A bare true at the end of a list of integers tells the reader nothing, while RowDirection.RightToLeft explains itself. It is public because callers have to name it. The parity rule moves into one private helper, GetRowDirection, which returns the first row's direction for odd rows and the opposite for the rest. Both conversions then ask whether the row runs left to right, so they cannot drift apart on what alternation means.

Existing behaviour matters most. The board code calls GetRCFromTileID with two arguments and GetTileIDFromRC with three, and the editor panel and the snake and ladder creator use the three-argument form too. An optional last parameter defaulting to LeftToRight keeps all of those calls compiling. With that default the helper answers LeftToRight exactly when R % 2 == 1 holds, so each formula is chosen for the same rows as before. That includes odd inputs such as a negative row, where the remainder is not 1 and the descending formula is still taken.

The row number needs no attention. It comes from dividing tileID by nx and adding one, and direction plays no part in that. Only the column changes, and it changes to its mirror image. A board one tile wide is a neat check on this: with nx = 1 both formulas give column 1 for every tile, so the two directions agree, as they should.

GetDeltaRCFromTwoTileID has to accept the direction as well, since it converts both of its IDs through GetRCFromTileID. If it were left alone, a right-hand board would get column differences with the wrong sign. With nx = 5, going from tile 1 to tile 7 currently means from R 1, C 2 to R 2, C 3, a difference of 1 row and 1 column. Starting at the right, the same tiles are at R 1, C 4 and R 2, C 3, so the difference is 1 row and -1 column. One argument serves both tiles because they lie on the same board.

The real hazard for a user of the option is mixing directions. With nx = 5, tile 3 converted right to left gives R 1, C 2; feeding that back with the default direction gives tile 1, not tile 3. The code cannot detect this, because both answers are valid tiles, so I state the pairing in a comment above GetTileIDFromRC. Whoever first lays out a right-hand board will have to pass the direction in every conversion for it.

I leave the range checking in GetTileIDFromRC as it is: only columns above nx are turned away. Column 0 is therefore still computed, and its result depends on the direction. For row 1 and nx = 5 it yields -1 by default, but 5 when the first row runs right to left, which is a tile in row 2. Tightening that check would change what present callers receive, so it is a separate decision. Some existing comments do need rewording, as they describe odd rows as always ascending from the left.

Tests should pin the default first: for nx = 5, tiles 3 and 6 stay in column 4 when no direction is given. Next, a round trip over every tile of a few rows, in both directions and for an odd and an even width, should return the starting ID. Finally, the two directions should give equal rows and columns that add up to nx + 1, and the difference from tile 1 to tile 7 should change only the sign of its column part.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Tile behaviour and conversions between tile IDs and positions on a snake-shaped board.
+/// The first row of the board runs from left to right, unless a conversion is told that it runs
+/// from right to left.
 /// </summary>
 public class TileObjectMethod : MonoBehaviour {
 
@@ -40,24 +42,59 @@
 	}
 
 	// tilce ID - calculation and related 
+    /// <summary>
+    /// The way the tile IDs of one row ascend. The rows of the board alternate between the two.
+    /// </summary>
+    public enum RowDirection
+    {
+        // the lowest tile ID of the row is at C 1
+        LeftToRight,
+        // the lowest tile ID of the row is at C nx
+        RightToLeft
+    }
+
+    /// <summary>
+    /// Direction of the one-based row R on a board whose row 1 runs in firstRowDirection.
+    /// </summary>
+    static RowDirection GetRowDirection(int R, RowDirection firstRowDirection)
+    {
+        // odd rows run like row 1, the rows between them run the other way
+        if (R % 2 == 1)
+        {
+            return firstRowDirection;
+        }
+
+        if (firstRowDirection == RowDirection.LeftToRight)
+        {
+            return RowDirection.RightToLeft;
+        }
+
+        return RowDirection.LeftToRight;
+    }
+
     // R and C are one-based; the tile ID is zero-based
-    public static int[] GetRCFromTileID(int nx, int tileID)
+    // firstRowDirection tells on which side of row 1 the tile 0 lies; it only affects C, never R
+    public static int[] GetRCFromTileID(int nx, int tileID,
+        RowDirection firstRowDirection = RowDirection.LeftToRight)
     {
         int[] posRC = new int[2];
 
         // one row has nx consecutive board tiles
         int R = (int)Mathf.Floor(tileID / nx) + 1;
-        // the Board has serpentine shaped - odd rows has ascending order from left (1) to right (nx) index
-        // on the other hand, the even rows has descending order from right (nx) to left (1)
+        // the Board has serpentine shaped - odd rows run in the direction of the first row
+        // on the other hand, the even rows run in the opposite direction
+        // by default the odd rows ascend from left (1) to right (nx) index, and the even rows
+        // ascend from right (nx) to left (1)
         posRC[0] = R;
 
 
         // now for the C part
         int C = 0;
-        if (R % 2 == 1)
+        if (GetRowDirection(R, firstRowDirection) == RowDirection.LeftToRight)
         {
-            // Example with nx = 5: tile 3 is at R 1, C 4, and tile 6 is at R 2, C 4, because even
-            // rows run right to left.
+            // Example with nx = 5 and the default direction: tile 3 is at R 1, C 4, and tile 6 is
+            // at R 2, C 4, because even rows run right to left.
+            // With the first row right to left, tile 3 is at R 1, C 2, and tile 6 is at R 2, C 2.
             C = tileID - nx * (R - 1) + 1;
         }
         else
@@ -71,17 +108,21 @@
 
     }
 	
-	public static int GetTileIDFromRC(int nx,int R,int C) {
+	// the inverse of GetRCFromTileID; pass the same firstRowDirection to both, 
+	// otherwise the result is the tile on the mirrored side of the row
+	public static int GetTileIDFromRC(int nx,int R,int C,
+		RowDirection firstRowDirection = RowDirection.LeftToRight) {
 		
 		// Only columns above nx are rejected; C values below 1 and rows below 1 are not checked.
 		if (C <= nx) {
 
 			int boardTileIndex = 0;
 			
-			if ( R % 2 == 1 ){
+			if ( GetRowDirection (R, firstRowDirection) == RowDirection.LeftToRight ){
 				boardTileIndex = (R-1)*nx + C - 1;
 			}else {
-				// even (positve) serpentine shape is just mirrored like the inverse character S with respect to the negative one.
+				// a right to left row (by default the even ones) is just mirrored 
+				// with respect to a left to right row.
 				boardTileIndex = R * nx - C; 
 			}
 
@@ -119,10 +160,13 @@
 	// in real value 
 	// use one dimensional array with length = 2 to hold the value of R and C, to be used compared real RC value to new RC value 
 	// this only calculates the new position (based on the old position); and thus serve only as the basis for initialized random init 
-	public static int[] GetDeltaRCFromTwoTileID (int nx,int firstId, int secndId) {
+	// both tiles lie on the same board, so one firstRowDirection serves the two of them;
+	// the opposite direction gives the same delta row and the negated delta column
+	public static int[] GetDeltaRCFromTwoTileID (int nx,int firstId, int secndId,
+		RowDirection firstRowDirection = RowDirection.LeftToRight) {
 
-		int[] firstTileArr = GetRCFromTileID (nx, firstId);
-		int[] secTileArr = GetRCFromTileID (nx, secndId);
+		int[] firstTileArr = GetRCFromTileID (nx, firstId, firstRowDirection);
+		int[] secTileArr = GetRCFromTileID (nx, secndId, firstRowDirection);
 		
 		int deltaRow = secTileArr [0] - firstTileArr [0];
 		int deltaCol = secTileArr [1] - firstTileArr [1];
